Sound effects can be switched off through the `effectsON` setting, but the device vibrates on every wrong pick and on every red or green bonus orb hit, and nothing can turn that off. Players who find the buzzing annoying, or who play somewhere quiet, have no way to stop it. A scene designer also cannot disable it for a level.

Vibration should follow a player setting the same way sound effects do. When the setting has never been written, the game must behave as it does now. A settings screen needs a way to change the setting.

Every piece of audio feedback in this controller is gated on `PlayerPrefs.GetInt("effectsON") == 0`. That covers the spawn sound, the fail sound, bonus up and down, applause, failing, the bonus spawn and the bonus pop. Haptic feedback gets no such treatment. `Handheld.Vibrate()` is called bare in three spots: inside the wrong-pick penalty block, in the red orb hit, and in the green orb hit. Each time it sits under a "shake the device" comment. There is even an orphaned "allow for shaking the device" comment next to the `bonusSpawn` clip, as if an option had been meant there and never written. So the gap is real. A player can silence the game but cannot stop the phone buzzing.

The fix that fits the file is to copy the `effectsON` convention. I'll add a stored setting under a new key, `vibrateON`, where 0 means on. Using 0 for on looks backwards, but it is the whole point. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so every existing install and every fresh one keeps vibrating exactly as today until someone turns it off. I'm not changing any existing key or its meaning; `effectsON`, `GrandTotal`, `RightInRow` and the rest stay as they are.

Rather than repeat the pref check three times, I'll give the class one small routine, `shakeDevice()`. It checks the setting and calls `Handheld.Vibrate()` only when vibration is allowed. The three call sites then call that routine under their existing "shake the device" comments. This matches how the sound side is built. `bonusPop()` and `bonusSpawnSound()` are tiny public methods that wrap `audio.PlayOneShot` in the `effectsON` check, and the controller calls them rather than checking inline.

Like the sound helpers, the routine reads the pref on every call instead of caching it in `Start`. The sound helpers read `effectsON` fresh each time, so a change made from a pause or settings screen takes effect at once. Vibration should behave the same. The call is cheap and fires at most once per mouse-up, so reading the pref each time costs nothing that matters.

A settings screen needs a way to write the value. I'll add a public `setVibration(bool turnOn)` that stores 0 for on and 1 for off. That way no other script has to know about the inverted encoding. Nothing in this file writes `effectsON`, so its setter probably lives in a menu script elsewhere. Keeping the vibration setter beside the routine that reads it avoids spreading the 0-means-on rule around.

The task also asks for a per-scene switch for designers. I'll add a public inspector field, `vibrationAllowed`, defaulting to true, and put it where the orphaned "allow for shaking the device" comment already sits, so that comment finally describes something. A level that sets it false never vibrates, whatever the player pref says. The level setup code builds a `gameControl` by assigning fields such as `maxLvlTime`, `maxSpawn`, `camhits` and the audio clips. It never touches this new field, so it gets the default true and behaves as before.

Take a wrong pick first. It happens while the countdown has finished and `currentTimeI > maxLvlTime`, for example with a displayed texture different from the selected one. Today that subtracts `penaltyPoints`, spawns `negThree`, zeroes `yesRight` and `totRight`, calls `buildPowerDown()`, and vibrates. With the pref absent, the new code does all of that identically, since `GetInt("vibrateON")` returns 0 and `vibrationAllowed` is true. With `vibrateON` stored as 1, the points, the popup and the streak reset are unchanged, and only the vibration is skipped.

Now a red orb hit with vibration off. The player still gets the 3500 points, the `plusThreeFive` popup, the orb destroyed, the burst at `lastBonusPosition`, the pop sound if effects are on, and the bonus count increment. Only the buzz is skipped. The green orb behaves the same way: ten seconds are still added to `currentTimeF` and the `tenSecond` popup still appears.

The timeout branch, where `gotRight == false && castBlock == false && spawnCheck >= maxSpawn`, does not vibrate today. I'm leaving it alone. Adding haptics there would be a behaviour change nobody asked for, and the task is only about letting the existing vibration be switched off.

The order of calls at each site stays as it is. In the wrong-pick block, the vibration still comes after `totRight = 0`. In the orb hits, it still comes after the burst is instantiated and before `bonusPop()`. Nothing else in those blocks depends on whether the device vibrated, so gating the call cannot disturb scoring or the `turnBlack()` cleanup that follows.

I considered making the routine take the pref value as a parameter, or exposing only the inspector bool and skipping the stored setting. The inspector bool alone would not let a player choose, which is the main point. A parameter would push the pref lookup back out to every caller. One routine that combines both checks is the least surface.

I also considered putting the new setting inside the existing `effectsON` check, so one toggle silences both sound and vibration. That would quietly change what `effectsON` means for players who turned sound off but still want haptics. It would also mean vibration suddenly stops for them, so a separate key is the safer choice.

For tests, I'd pin down three cases. First, with no `vibrateON` key stored and `vibrationAllowed` left at true, all three feedback points still vibrate. Second, after `setVibration(false)` the stored value is 1 and none of the three call sites vibrate, while scores, popups and counters come out exactly as before. Third, `vibrationAllowed = false` suppresses vibration even when the pref is 0. A fourth check that `setVibration(true)` writes 0 would guard the inverted encoding.

Comments need a small touch. The orphaned "allow for shaking the device" comment becomes the header for the new field. Each "shake the device" comment at the call sites stays accurate because the routine still shakes the device when allowed. The new routine and setter get short comments explaining the 0-means-on convention, so the next reader doesn't flip it.

@@ -152,6 +152,11 @@
     public bool playfail = false;
     public AudioClip bonusSpawn;
     // allow for shaking the device
+    /// <summary>
+    /// Scene switch for vibration. The device vibrates only when this is true and the vibrateON
+    /// setting is 0, which is also what an unset setting reads as.
+    /// </summary>
+    public bool vibrationAllowed = true;
 
     // define the last position that the bonus sphere was at and use that last position to spawn a burst
     public Vector3 lastBonusPosition;
@@ -403,7 +408,7 @@
                 totRight = 0;
 
                 // shake the device
-                Handheld.Vibrate();
+                shakeDevice();
 
             }
 
@@ -559,7 +564,7 @@
             Instantiate(bonusBurst,lastBonusPosition,Quaternion.identity);
 
             // shake the device
-            Handheld.Vibrate();
+            shakeDevice();
             //play touch sound
             bonusPop();
             // move the pick away
@@ -581,7 +586,7 @@
             Destroy(theGreenBonus);
             Instantiate(bonusBurst,lastBonusPosition,Quaternion.identity);
             // shake the device
-            Handheld.Vibrate();
+            shakeDevice();
             //play touch sound
             bonusPop();
             // move the pick away
@@ -723,6 +728,23 @@
         }
     }
 
+    // shake the device only when the scene allows it and the player has not turned it off
+    // the setting is read every time so a change from the settings screen applies at once
+    public void shakeDevice()
+    {
+        if (vibrationAllowed && PlayerPrefs.GetInt("vibrateON") == 0)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    // let a settings screen turn vibration on or off
+    // 0 is on and 1 is off, the same way effectsON works, so an unset value keeps vibrating
+    public void setVibration(bool turnOn)
+    {
+        PlayerPrefs.SetInt("vibrateON", turnOn ? 0 : 1);
+    }
+
     public void castGeo() {
         // cast the geo
         Instantiate(geoPrefab);
